When the first argument drops below 1, the frequency measuring mode parameter becomes not applicable but stays visible, printable and device-writable if it was so before. A parameter that is not applicable should always be hidden, unprinted and read-only, with its validity and handling checked as usual.

With a first argument of at least 1, the calculation makes the parameter applicable and derives visibility, printability and device writability from the remaining arguments. Below that, the else branch only sets IsNotApplicable to true. The comment there admits the consequence: visibility and writability keep their last values. The state of a not applicable parameter therefore depends on what the previous calculation left, not on the current arguments.

Suppose one pass runs with tempA at 1 and leaves IsVisible, IsPrintable and IsDeviceWritable all true. If tempA then becomes 0, the present code yields IsNotApplicable true with the other three still true, which contradicts itself. With the new lines the same step yields IsNotApplicable true and the other three false. If the earlier pass had already left all three false, the attribute values come out the same either way.

I set the values explicitly in the else branch instead of resetting everything ahead of the condition. A reset up front would switch attributes off and on again during an ordinary applicable pass, and if the setters raise change notifications, as they probably do, that could cause flicker. The else branch also needs nothing from tempB, tempC or tempE, so I don't check those arguments there; an unavailable one should not stop the parameter from being hidden. The header says each attribute group is followed by its CheckAttribute call, so I do the same here with "Validity" and "Handling". It still has to be confirmed that those checks accept a hidden, read-only state for a parameter that is not applicable.

Coming back is safe: when tempA returns to 1 or more, the applicable branch clears IsNotApplicable and works the other attributes out afresh. The header comment has to describe the second case as well, and the remark about last values no longer holds. A test should run an applicable pass that ends visible and writable, then one with tempA at 0, and expect all three attributes false. It should also start directly at 0 and expect the same result.

@@ -2,7 +2,9 @@
  * Recomputes the attributes of an enumerated parameter from four positional arguments, using the
  * same gate as the frequency maximum dependency. A first argument of at least 1 makes the
  * parameter applicable; visibility and printability then follow tempB and tempC, and device
- * writability follows three bits of tempE, each group followed by its CheckAttribute call.
+ * writability follows three bits of tempE. Otherwise the parameter is not applicable, and it is
+ * hidden, not printable and read-only on the device whatever the other arguments hold. In both
+ * cases each group is followed by its CheckAttribute call.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -74,8 +76,20 @@
      }
      else
      {
-     // No CheckAttribute follows, so visibility and writability keep their last values.
+     // Visibility and writability are set here too, so that nothing is left over from an earlier
+     // calculation in which the parameter was applicable.
      tempR.IsNotApplicable = true;
+
+     #region IsVisible Dependency
+     tempR.IsVisible = false;
+     tempR.IsPrintable = false;
+     calcInfo.CheckAttribute(tempR,"Validity");
+     #endregion // IsVisible Dependency
+
+     #region Writeprotection-ID1
+     tempR.IsDeviceWritable = false;
+     calcInfo.CheckAttribute(tempR, "Handling");
+     #endregion // Writeprotection-ID1
      }
      
      #endregion // User Code
